When the user-not-found error page is opened without a user name, its message says the user '' could not be loaded and blames an invalid user name. It should say plainly that no name was given, so visitors and administrators are not misled.

UserName is marked optional in the query string, so the page is expected to render without it, yet the error box always builds its sentence around a quoted name. With no value, the concatenation treats null as empty text and the visitor reads "There was an error attempting to load the user ''." followed by the suggestion that the user name is invalid. That points at a bad name when in fact no name reached the page, and the empty quotes look like a fault in the page itself.

Making the argument required is not the answer, because this is a page people reach when something has already gone wrong, and it should still offer its button. Substituting a placeholder such as "unknown" inside the quotes would be worse, since it reads like a real account name. I prefer two complete sentences, chosen in a small private method beside the property, which keeps the condition out of the nested control tree. The unnamed wording keeps the stale-cookie cause, which still applies, and replaces the invalid-name cause with opening the page directly.

I treat blank values like missing ones: a UserName of two spaces now shows as quotes around nothing readable, and string.IsNullOrWhiteSpace covers null, empty and whitespace together. A name that has any visible character is displayed exactly as it arrives, without trimming, so stray spaces around it can still be noticed. The summary on UserName describes the empty quotes, so it has to change as well.

For "jsmith" the text is the same before and after: "There was an error attempting to load the user 'jsmith'." plus the existing explanation. For a missing value the opening becomes "There was an error attempting to load a user, but no user name was given." A test should pin down both wordings, include a whitespace-only name, and check that the cookie button is present in each case.

@@ -34,10 +34,26 @@
     );
 
     /// <summary>
-    /// Optional, so the page renders without it. A null value shows as empty quotes in the message.
+    /// Optional, so the page renders without it. A missing or blank value gives a message that says
+    /// no user name was given.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string? UserName { get; set; }
+
+    /// <summary>
+    /// Describes the failure, quoting the user name only when there is one to show.
+    /// </summary>
+    private string GetErrorMessage()
+    {
+        if (string.IsNullOrWhiteSpace(this.UserName))
+        {
+            return "There was an error attempting to load a user, but no user name was given. "
+                + "This can be caused by opening this page directly or if cookies are not cleared after switching directory providers.";
+        }
+
+        return "There was an error attempting to load the user '" + this.UserName + "'. "
+            + "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers.";
+    }
 
     protected override void CreateChildControls()
     {
@@ -63,7 +79,7 @@
             new Banner("User Not Found"),
             new ContentContainer(
                 InfoBox.Error(
-                    new P("There was an error attempting to load the user '" + this.UserName + "'. " + "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers."),
+                    new P(this.GetErrorMessage()),
                     new ActionButtonContainer(button)
                 ),
                 new P("If the user exists and clearing cookies does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator " + "can re-enable the built-in directory and Admin account by logging into the " + PrivobexLib.ApplicationName + " server (i.e. " + Environment.MachineName + ") " + "and executing the following command:"),
